Once one of our elements has been pushed in front of Jatify's screens, it can never be put back. Its canvas keeps overriding sorting at the high fixed order for the rest of the session. So after the Jatify store closes, the quest button or panel still draws over anything that opens later on the same UI, including vanilla screens that should cover it. Callers need a way to send an element back to the drawing order it had before. A canvas the element already had should get its own settings back, and a later raise should still work.

DrawOnTop is one-way. It makes sure the target has a Canvas, sets overrideSorting to true and sortingOrder to the SortingOrder constant (30600), and makes sure there is a GraphicRaycaster. After that the class keeps nothing about the target, and nothing sets those two canvas fields back. The panel code calls DrawOnTop on the quest button and on the quest panel, and it checks StoreWindow() to see whether the store is open. So the callers already know when Jatify's store goes away. What they lack is a way to respond to it.

The cause is simple. The only state that decides where the element draws is canvas.overrideSorting and canvas.sortingOrder, and DrawOnTop overwrites both without remembering the old values. If the target already had its own Canvas, say one with overrideSorting true and order 5, that setup is lost for good after one call. If DrawOnTop added the Canvas, the old state was the defaults of a fresh Canvas. We can only restore either case if we record the old values at the moment we change them.

I will add a ReleaseTop(GameObject) counterpart. It restores the recorded overrideSorting and sortingOrder and then forgets the entry. The record lives in a static Dictionary keyed by the Canvas component and holds a small PriorSorting struct with the two values. DrawOnTop writes an entry only when the canvas is not in the dictionary yet. That matters because DrawOnTop is clearly meant to be called repeatedly; the comment says repeated calls add nothing new. If a second call recorded again, it would store 30600 as the "previous" order, and releasing would then do nothing useful.

An obvious alternative is for ReleaseTop to destroy the Canvas and GraphicRaycaster that DrawOnTop added. I am not doing that, for two reasons. First, GraphicRaycaster requires a Canvas, and destroying the Canvas in the same frame as a deferred Destroy of the raycaster risks Unity refusing the removal because of the dependency. Second, graphics register with their nearest canvas. The raycaster on the element's own Canvas is what keeps its buttons clickable as long as that canvas exists, and the parent's raycaster would not pick them up. Leaving both components in place is harmless. With overrideSorting back to false, the nested canvas just follows its parent's order. It also fits the existing reuse rule, because the next DrawOnTop finds both components and adds nothing.

Another option would be to let callers pass a sorting order, or to lower the constant. Neither fixes the problem. Any fixed order that is high enough to beat Jatify is also high enough to beat whatever opens after Jatify closes. The element has to leave the override state, not sit at a slightly different number.

Here is an example. Take a quest panel with no Canvas of its own under a vanilla canvas. Today DrawOnTop adds a Canvas with overrideSorting true and order 30600, and it stays that way until the object is destroyed. With the new code the first call records overrideSorting false and order 0 (the values of the freshly added Canvas) and then raises it as before. ReleaseTop sets it back to false and 0, so the panel draws in its parent's order again. Now take a target that already has a Canvas with overrideSorting true and order 5. DrawOnTop records true and 5. A second DrawOnTop sees the entry and does not overwrite it. ReleaseTop restores true and 5.

Edge cases. ReleaseTop does not check Loaded or activeInHierarchy. When Jatify is not loaded, DrawOnTop returns early and records nothing, so the release finds no entry and does nothing. Releasing an inactive element is fine and actually useful, because a panel is often hidden just as the store closes. A null target, a target without a Canvas, or one DrawOnTop never touched all return without changing anything. After a release, a fresh DrawOnTop records the current state again, so raise and release can alternate for the whole session.

Elements are destroyed along with scenes and menus, so their canvases can end up as dead keys. I will prune those in a ForgetDestroyed helper, called only just before a new entry is stored. That keeps the cost off the repeated no-op calls. UnityEngine.Object overrides Equals and GetHashCode by instance id, so a destroyed canvas can still be found and removed from the dictionary even though it compares equal to null. I collect the dead keys into a list before removing them, so I never change the dictionary while enumerating it.

Also in scope: a using for System.Collections.Generic, the state fields next to jatifyRoot, and the comment above DrawOnTop, which should mention that the change can now be undone. Nothing callers pass today changes. DrawOnTop keeps its signature, its early return, the same sorting order and the same component reuse. The only extra thing it does is record the old values on the first call. Guid, Loaded, Host and StoreWindow are untouched, and so are the plugin-info checks that other files run against Guid.

Wiring ReleaseTop into the panel code, probably where it already checks whether StoreWindow() is null, is a separate step. This class only provides the capability.

A test should check these things. A raise followed by a release on a target without a Canvas leaves overrideSorting false. A target with an existing overriding canvas gets its own order back, not 30600. Two raises and one release still restore the first recorded state. Releasing an untouched target changes nothing. A raise after a release lifts the element to 30600 again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
 		static bool? loaded;
 		static Transform jatifyRoot;
+
+		// Sorting a canvas had before DrawOnTop first changed it, so ReleaseTop can put it back.
+		struct PriorSorting
+		{
+			internal bool OverrideSorting;
+			internal int Order;
+		}
+
+		static readonly Dictionary<Canvas, PriorSorting> raised = new Dictionary<Canvas, PriorSorting>();
 
 		internal static bool Loaded
 		{
@@ -70,7 +80,7 @@
 		}
 
 		// Put one of our elements in front: an overriding Canvas gives it its own sorting order,
-		// and a GraphicRaycaster keeps its buttons clickable.
+		// and a GraphicRaycaster keeps its buttons clickable. ReleaseTop undoes the sorting change.
 		internal static void DrawOnTop(GameObject target)
 		{
 			// Inactive targets are skipped, so callers must activate the element first.
@@ -86,6 +96,14 @@
 				canvas = target.AddComponent<Canvas>();
 			}
 
+			// Only the first raise is remembered, so calling DrawOnTop again keeps the sorting
+			// the canvas had before any of our changes.
+			if (!raised.ContainsKey(canvas))
+			{
+				ForgetDestroyed();
+				raised[canvas] = new PriorSorting { OverrideSorting = canvas.overrideSorting, Order = canvas.sortingOrder };
+			}
+
 			canvas.overrideSorting = true;
 			canvas.sortingOrder = SortingOrder;
 
@@ -94,5 +112,53 @@
 				target.AddComponent<GraphicRaycaster>();
 			}
 		}
+
+		// Undo DrawOnTop: the canvas gets back the sorting it had before, so the element drops
+		// back into its usual order. The Canvas and GraphicRaycaster stay, since the raycaster
+		// keeps the element's buttons clickable under its own canvas and the next DrawOnTop
+		// reuses both. Elements DrawOnTop never raised are left alone.
+		internal static void ReleaseTop(GameObject target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			Canvas canvas = target.GetComponent<Canvas>();
+			PriorSorting prior;
+			if (canvas == null || !raised.TryGetValue(canvas, out prior))
+			{
+				return;
+			}
+
+			canvas.overrideSorting = prior.OverrideSorting;
+			canvas.sortingOrder = prior.Order;
+			raised.Remove(canvas);
+		}
+
+		// Drop entries whose canvas was destroyed along with its element.
+		static void ForgetDestroyed()
+		{
+			List<Canvas> dead = null;
+			foreach (Canvas canvas in raised.Keys)
+			{
+				if (canvas == null)
+				{
+					if (dead == null)
+					{
+						dead = new List<Canvas>();
+					}
+					dead.Add(canvas);
+				}
+			}
+
+			if (dead != null)
+			{
+				foreach (Canvas canvas in dead)
+				{
+					raised.Remove(canvas);
+				}
+			}
+		}
 	}
 }
